An archery target set up through TargetSetup crosses the lane exactly once: the first time it slides past X 3175 or 3470 it is flagged for removal, and nothing can change that. This leaves no way to build a round where a target sweeps back and forth and gives the archer another chance. Whoever sets up a target should be able to ask for a number of turns at the lane edges before it leaves, and optionally for a short rest at each turn. Targets set up as they are today must behave exactly as before.

While iToDestroy is 0, Update adds fSpeed times iDir to the X position and then compares the result with two literals. Below 3175 or above 3470 the target gets bToBeDestroyed set to true. There is no other outcome at the edge, and TargetSetup takes only a tier, a direction and an owner, so a caller has no say in it. One pass per target is therefore built into the class rather than chosen by the game that uses it.

The bagman calls TargetSetup with iTier, iDir and itself, and that call has to keep compiling and keep its meaning. I want the new behaviour to be something a caller opts into, so I give TargetSetup two trailing optional parameters, iTurns and iRestTicks, both defaulting to 0. With zero turns the first edge passed still removes the target, which is precisely what the bagman gets now.

One alternative is to let the owner do this from outside, by watching positions and writing iDir, which is public. That does not work well here: the removal flag is raised in the same tick in which the edge is passed, so the owner would have to guess the crossing one step ahead or undo the flag afterwards. The decision belongs where the bounds are checked. Tying turns to a tier is the other option the class suggests, but that would alter existing rounds and mix scoring class with movement.

The state I need is small. iTurnsLeft says how many more times the target may turn, iRestTicks holds the configured rest, and iRestLeft counts down the rest in progress. The last one is private because it only has meaning inside Update. The two literals become fLaneLeft and fLaneRight, since each value is now needed twice, once for the comparison and once as the place to put the target when it turns.

Both edges now need the same decision, so I put it in one helper, ReachLaneEdge, which receives the edge position and the direction that leads back into the lane. If no turns are left it flags destruction and returns before touching anything else, so a departing target keeps its overshot position as it does today. Otherwise it spends a turn, places the target on the edge, points it inward and starts the rest.

I set the sign of iDir instead of simply negating it. Negation is fine for a target that travels outward, but suppose one is created at X 3170 heading right with one turn and a speed of 3. After its first step it is at 3173, still below 3175, and negating would send it straight back out. Taking Math.Abs(iDir) times the inward direction keeps it heading into the lane. It also preserves the magnitude, in case a caller uses a direction other than 1 or -1. Math needs the System namespace, hence the extra using.

Such a target does spend its turn on entry, which is slightly generous to the edge check. I accept that, because distinguishing entering from leaving would need a second rule, and the target with zero turns in the same spot is removed today and must continue to be. A caller who wants every turn to count should start the target inside the lane.

Take a concrete case: a tier 2 target, which according to the iDir comment moves 3 units per tick, standing at 3176 with iDir -1. Under the present lines the next Update moves it to 3173, finds that below 3175, and sets bToBeDestroyed. Under the new lines with default arguments the same step lands on 3173, ReachLaneEdge sees iTurnsLeft at 0, and the flag goes up in the same tick with the position still at 3173.

Now give that target one turn and a rest of 2. The step to 3173 calls the helper, which leaves iTurnsLeft at 0, X at 3175, iDir at 1 and iRestLeft at 2. The next two updates only count the rest down, and the third moves it to 3178. From 3175 it takes 98 moves to reach 3469, and the 99th brings it to 3472, past 3470. With no turns left, that is where it is flagged for removal.

Placing the target exactly on the edge is safe because both comparisons are strict: 3175 is not below 3175 and 3470 is not above 3470, so a resting target does not trigger the check again. It also means that the rest happens at the same spot whatever the speed, rather than up to one step outside the lane.

A hit during a rest needs care. The rest branch sits inside the block for iToDestroy equal to 0, and the comments on the fields say a hit starts that counter from 1 and sets iDir to 0. So a struck target drops out of both resting and moving on the next update, and the leftover iRestLeft is never looked at. The inward direction is chosen at the moment of the turn, not when the rest ends, so nothing later can overwrite the stop that a hit imposes.

Odd argument values need no special handling. A negative iTurns fails the same test as 0 and gives a single pass, and a negative iRestTicks is not greater than 0, so the target starts back on the next tick. TargetSetup also resets iRestLeft, so calling it again on a target does not carry over an unfinished rest. A very large iTurns amounts to a target that practically stays until it is hit.

Two things outside this class deserve a look before anyone passes turns. OnDestroy is what takes the target out of the owner's lxActiveTargets, so a turning target stays in that list longer, and any code that waits for the list to empty will probably wait longer too. In multiplayer each side probably runs its own Update, so both would have to be set up with the same turns and rest to stay in step. I send nothing new over the network for this.

A test should pin the default first: three arguments, one step past either edge, flag raised, position not moved back. Then it should cover one turn at each edge, checking position, direction and the remaining count, followed by removal at the opposite edge. A rest of 2 should hold the position for exactly two updates and move on the third. The last case is the target that starts outside heading inward, which must end up pointing into the lane.

@@ -2,12 +2,15 @@
  * Runs a horizontally moving archery-game target that slides along X each tick, is knocked out by
  * an attack whose handle is "Arrow", and then fades over 40 ticks before being flagged for
  * removal. TargetSetup has to be called after creation to set the tier, direction and owner, and
- * the tier picks the starting animation and speed. On a hit the target asks the owning
+ * the tier picks the starting animation and speed. It can also give the target a number of turns,
+ * which send it back across the lane instead of letting it leave at the first edge it passes, and
+ * a rest to take at each turn. On a hit the target asks the owning
  * ArcherGameBagman for the score and broadcasts it as network instruction 0, and
  * OnNetworkInstruction replays the same stop, animation, sound and score number on the receiving
  * side. When destroyed, the target removes itself from the owner's active-target list.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SoG;
@@ -23,11 +26,31 @@
         /// </summary>
         public int iTier;
         /// <summary>
-        /// Multiplied by fSpeed each tick, so -1 at tier 2 moves 3 units left per tick; a hit sets
-        /// it to 0.
+        /// Multiplied by fSpeed each tick, so -1 at tier 2 moves 3 units left per tick; a turn at a
+        /// lane edge points it back into the lane, and a hit sets it to 0.
         /// </summary>
         public int iDir = 1;
         public float fSpeed = 1f;
+        /// <summary>
+        /// X positions of the two lane edges. Standing exactly on an edge is still inside the lane;
+        /// only passing it makes the target turn or leave.
+        /// </summary>
+        private const float fLaneLeft = 3175f;
+        private const float fLaneRight = 3470f;
+        /// <summary>
+        /// How many more times the target turns back at a lane edge; at 0 the next edge it passes
+        /// removes it.
+        /// </summary>
+        public int iTurnsLeft;
+        /// <summary>
+        /// Ticks the target stands still on the edge after each turn; at 0 it starts back on the
+        /// next tick.
+        /// </summary>
+        public int iRestTicks;
+        /// <summary>
+        /// Ticks remaining of the current rest, counted down in Update; 0 while the target moves.
+        /// </summary>
+        private int iRestLeft;
         /// <summary>
         /// Stays 0 while the target is live; after a hit it counts up from 1 in Update, drives the
         /// fade and flags destruction at 40.
@@ -92,11 +115,24 @@
             }
         }
 
-        public void TargetSetup(int iTier, int iDir, ArcherGameBagman xOwnerBagman)
+        /// <summary>
+        /// Sets the target up for its run across the lane. Without the last two arguments it
+        /// crosses once and is removed at the first edge it passes.
+        /// </summary>
+        /// <param name="iTurns">
+        /// Number of times the target turns back at a lane edge before it is allowed to leave.
+        /// </param>
+        /// <param name="iRestTicks">
+        /// Ticks the target rests on the edge at each turn; has no effect without turns.
+        /// </param>
+        public void TargetSetup(int iTier, int iDir, ArcherGameBagman xOwnerBagman, int iTurns = 0, int iRestTicks = 0)
         {
             this.iTier = iTier;
             this.iDir = iDir;
             this.xOwnerBagman = xOwnerBagman;
+            this.iRestTicks = iRestTicks;
+            iTurnsLeft = iTurns;
+            iRestLeft = 0;
 
             if (iTier == 1)
             {
@@ -136,18 +172,24 @@
 
             if (iToDestroy == 0)
             {
-                xTransform.v2Pos.X += fSpeed * iDir;
-
-                // Out of bounds? o_o
-                if (xTransform.v2Pos.X < 3175)
-                {
-                    // Leaving the X band 3175 to 3470 on either side removes the target without
-                    // scoring it.
-                    bToBeDestroyed = true;
-                }
-                if (xTransform.v2Pos.X > 3470)
-                {
-                    bToBeDestroyed = true;
+                if (iRestLeft > 0)
+                {
+                    // Resting on the edge after a turn; the target stays live and can be hit.
+                    iRestLeft--;
+                }
+                else
+                {
+                    xTransform.v2Pos.X += fSpeed * iDir;
+
+                    // Out of bounds? o_o
+                    if (xTransform.v2Pos.X < fLaneLeft)
+                    {
+                        ReachLaneEdge(fLaneLeft, 1);
+                    }
+                    else if (xTransform.v2Pos.X > fLaneRight)
+                    {
+                        ReachLaneEdge(fLaneRight, -1);
+                    }
                 }
             }
             else
@@ -165,6 +207,29 @@
         }
 
 
+        /// <summary>
+        /// Handles the target passing a lane edge: it turns back if it has turns left and is
+        /// removed otherwise. iInward is the direction that leads back into the lane, 1 at the
+        /// left edge and -1 at the right one.
+        /// </summary>
+        private void ReachLaneEdge(float fEdge, int iInward)
+        {
+            if (iTurnsLeft <= 0)
+            {
+                // Leaving the lane on either side removes the target without scoring it.
+                bToBeDestroyed = true;
+                return;
+            }
+
+            iTurnsLeft--;
+            // Drop the overshoot, so the target rests on the edge itself at any speed.
+            xTransform.v2Pos.X = fEdge;
+            // The sign is set rather than flipped, so a target that started outside the lane and
+            // is already heading inward is not sent back out.
+            iDir = Math.Abs(iDir) * iInward;
+            iRestLeft = iRestTicks;
+        }
+
         public override void OnDestroy()
         {
             xOwnerBagman.lxActiveTargets.Remove(this);
